Error text built from the user interface enums is unreliable. PRINTING_TARGET has five names for one value, so a message that prints the value may show any of them. A number outside an enum prints as a bare number with no hint of which enum it belongs to. Values that mean "nothing set" look like ordinary choices.

We want one consistent way, inside the user interface, to report an enum value that cannot be handled. The message should give the enum, a stable name and the number, and say when the value is undefined or unset. Existing names and values must stay the same.

These declarations give the rest of the user interface its vocabulary, but no help when a value turns out to be wrong. Code that receives one of these enums and cannot handle it has only ToString to build a message from. For several of the types here that gives poor text, and the reasons lie in how the enums are declared, so this is the right place to deal with it.

PRINTING_TARGET is the clearest case. Editor, Screen, Target and Designer are all equal to Design, and the comment above it already warns that ToString may print any of the five. A message about PRINTING_TARGET.Editor may therefore say Design, Designer or something else, and a developer searching the code for that word can end up in the wrong place. The number is 0 in every case, so no caller can recover the name that was written. The best a message can do is always choose the same one.

The second gap is a value outside the declared range, which C# allows through a cast. Today (ORIENTATION)7 prints as just "7". The third is a value that stands for no choice. ORIENTATION.OR_NONE is 2, HANDLE_TYPE.NONE is 9 and TEMPLATE_TYPE.none is 0, so the number alone does not show that something was left unset, and the three spellings differ as well.

I want a small internal static class, EnumErrors, next to the enums. Describe turns a value into text, and Unsupported returns an ArgumentOutOfRangeException ready to be thrown. Returning the exception rather than throwing it lets the caller write the throw itself, so the compiler still sees that a default branch ends there. Both take a plain Enum, so one pair of methods serves every type and a new enum needs no extra work unless it has aliases or an unset member.

With this, PRINTING_TARGET.Editor is always described as "PRINTING_TARGET.Design (0)", and Unsupported adds " is not supported here." after it. (ORIENTATION)7 gives "ORIENTATION 7 (not a defined value) is not supported here." ORIENTATION.OR_NONE gives "A value is needed here, but ORIENTATION.OR_NONE (2) means that none is set." The framework adds the parameter name to each message by itself, since I pass it to the constructor.

I considered two other ways. Removing the aliases from PRINTING_TARGET would cure the ambiguity at its root, but it would break any code that uses those names, and they probably exist because something does. Giving every member a description attribute would need a reader for it and a text to maintain per member, and it would still not cover undefined numbers. There is also a trap in the exception itself: ArgumentOutOfRangeException has a constructor that accepts the actual value, but it prints that value with ToString, which would bring the random alias straight back. I use the constructor with only a parameter name and a message, and leave a comment saying why.

Equality needs a little care. Enum.Equals compares the type as well as the number, so checking against PRINTING_TARGET.Design does not catch HANDLE_TYPE.TOP_LEFT, although both are 0. The same holds for the three unset members. One limit remains: a HANDLE_TYPE or ORIENTATION field that was never assigned holds 0, which is TOP_LEFT or OR_VERTICALSPINE, and no message can tell that from a deliberate choice. Only TEMPLATE_TYPE has its unset member at 0. I would rather state this in the comments on the enums than suggest the helper detects it.

The opening comment says that the declarations hold no behaviour, which stops being true, so it has to mention the error helper. No member is renamed, reordered or renumbered, so callers passing DEPTH_LEVEL.APA or taking a LAYER_TYPE parameter are unaffected. Nothing throws the new exception until a caller asks for it; moving the switches that should use it is separate work, and each of them has to be checked for whether falling through is intended.

A test should pin the full description of each PRINTING_TARGET alias, of PRINTING_TARGET.Print as "PRINTING_TARGET.Print (2)", and of an undefined number. It should also check that HANDLE_TYPE.TOP_LEFT gets the plain "not supported" wording while the three unset members get the other one, and that ParamName carries the name passed in. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Declares the enums and event delegates shared by the user interface; it holds no behaviour of
- * its own.
+ * Declares the enums and event delegates shared by the user interface. The only behaviour here is
+ * EnumErrors, which words the errors for enum values that cannot be handled.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,7 @@
 
     /// <summary>
     /// NONE comes after RESIZE, so its value is 9, not 0; a default HANDLE_TYPE is TOP_LEFT.
+    /// EnumErrors reports NONE as not set, but cannot tell a forgotten HANDLE_TYPE from TOP_LEFT.
     /// </summary>
     internal enum HANDLE_TYPE { TOP_LEFT, TOP_RIGHT, BOTTOM_RIGHT, BOTTOM_LEFT, TOP_MIDDLE, RIGHT_MIDDLE, BOTTOM_MIDDLE, LEFT_MIDDLE, RESIZE, NONE };
 
@@ -57,11 +58,15 @@
 
     internal enum MEASUREMENT_UNIT { INCH, MM };
 
+    /// <summary>
+    /// OR_NONE is 2, not 0; a default ORIENTATION is OR_VERTICALSPINE. EnumErrors reports OR_NONE
+    /// as not set, but cannot tell a forgotten ORIENTATION from OR_VERTICALSPINE.
+    /// </summary>
     public enum ORIENTATION { OR_VERTICALSPINE, OR_HORIZONTALSPINE, OR_NONE };
 
     /// <summary>
     /// Editor, Screen, Target and Designer all equal Design, so they compare equal, and ToString on
-    /// any of them may print any of those names.
+    /// any of them may print any of those names. EnumErrors always writes Design.
     /// </summary>
     internal enum PRINTING_TARGET { Design, Preview, Print, Editor = Design, Screen = Design, Target = Design, Designer = Design };
 
@@ -70,9 +75,50 @@
     internal enum TAB_TYPE { TOOL, HELP, DESIGN, SPLASH, OPEN, DATA };
 
     /// <summary>
-    /// The value none is 0, so a default or zeroed TEMPLATE_TYPE reads as none.
+    /// The value none is 0, so a default or zeroed TEMPLATE_TYPE reads as none. EnumErrors reports
+    /// it as not set.
     /// </summary>
     public enum TEMPLATE_TYPE { none, type_1A, type_1B, type_2A };
 
     internal enum UISCREENS { SC_SPLASH, SC_SELECTION, SC_DESIGN, SC_PREVIEW, SC_TOOLS, SC_SERVICE, SC_UPDATES, SC_DELETETEMPLATES, SC_TYPE_NEWTEMP, SC_DIM1_NEWTEMP, SC_DIM2_NEWTEMP, SC_WIN1_NEWTEMP, SC_WIN2_NEWTEMP, SC_MATERIAL_NEWTEMP, SC_CONFIRM_NEWTEMP, SC_HELP };
+
+
+    /// <summary>
+    /// Words the errors for enum values that the receiving code cannot handle.
+    /// </summary>
+    internal static class EnumErrors
+    {
+        /// <summary>
+        /// Names a value by its enum, its member and its number.
+        /// </summary>
+        internal static string Describe(Enum value)
+        {
+            string type = value.GetType().Name;
+            string number = value.ToString("D");
+
+            if (!Enum.IsDefined(value.GetType(), value))
+                return type + " " + number + " (not a defined value)";
+
+            // Design has four aliases, and ToString may pick any of them
+            string name = value.Equals(PRINTING_TARGET.Design) ? "Design" : value.ToString();
+            return type + "." + name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Returns the exception for the caller to throw. The value itself is not passed to it,
+        /// because the exception would print it with ToString.
+        /// </summary>
+        internal static ArgumentOutOfRangeException Unsupported(string paramName, Enum value)
+        {
+            string message = IsUnset(value)
+                ? "A value is needed here, but " + Describe(value) + " means that none is set."
+                : Describe(value) + " is not supported here.";
+            return new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        private static bool IsUnset(Enum value)
+        {
+            return value.Equals(HANDLE_TYPE.NONE) || value.Equals(ORIENTATION.OR_NONE) || value.Equals(TEMPLATE_TYPE.none);
+        }
+    }
 }
